The symbol text parser mishandles two malformed or borderline inputs. When a '(' is never closed, as in "A(5 min", the resolution text after it is thrown away. The resolution parser then sees no resolution at all, so the typo passes silently instead of being checked. When nothing, or only whitespace, follows ')', as in "A(5 min)", the chart-type parser gets an empty string rather than the null it gets for a bare name. Unclosed resolution text should reach the resolution parser. "No chart type after ')'" should look the same as "no chart type at all".

`prepare_tokens` walks the input with a small state machine. State 0 means we are still in the name. When it meets '(', it cuts token 0 down to the text before it, switches to state 1 and remembers the position of '(' in `start_pos`. In state 1 it waits for ')'. There it takes the text between the brackets as token 1 and whatever follows ')' as token 2, then leaves the loop. After the loop every non-empty token is trimmed, and `Parse` hands token N to the N-th parser.

The first weakness is the unclosed bracket. For "A(5 min" the '(' at index 1 sets token 0 to "A", `state` to 1 and `start_pos` to 1. The loop then runs to the end of the string without ever seeing ')', so the ')' branch never runs and token 1 stays null. Nothing after the loop looks at `state`, so the text "5 min" is simply lost. The resolution parser receives null, which is what it also receives for a plain "A". The user's typo is therefore treated as "no resolution given" instead of being validated or rejected. That is worse than an error, because the caller, whether the instrument import or the single-symbol command, gets an instrument with a resolution the user never asked for.

The second weakness sits in the ')' branch. The guard `_string_4_parse.Length > (i - 1)` is meant to decide whether a chart type follows. But `i` is always less than `len` inside the loop, so the guard is always true. For "A(5 min)" the ')' is at index 7, the length is 8, and 8 > 6 holds. Token 2 becomes `Substring(8)`, which is "". The comment even says so: "This may be an empty string." Meanwhile, by the doc comment, a bare "A" leaves token 2 null. So two inputs that both carry no chart type reach the chart-type parser in two different shapes. The same happens with "A(5 min)   ": the trailing blanks become token 2, the trim loop turns them into "", and the parser again sees an empty string rather than null. The parsers are already built to take null as "not given", since a bare name produces it. Null is therefore the shape to converge on.

For the unclosed bracket I considered two other behaviours. One is to put the whole input back into token 0, so the name parser sees "A(5 min". That blames the wrong part: the name is fine, and it is the resolution that is incomplete. The other is to throw from `prepare_tokens`. That would bypass the deliberate design of `Parse`, where every parser runs and the last `SymbolParseException` is rethrown. It would also need a way of building that exception which this class does not use today. Handing the text after '(' to the resolution parser fits the existing division of labour: the tokenizer only splits, and the resolution parser decides whether "5 min" is acceptable. If the text is garbage, such as "A(xyz", the resolution parser reports it through the usual exception path.

To know after the loop whether a ')' was seen, I reuse the existing `state` variable rather than adding a flag. The ')' branch moves the machine to state 2 just before its `break`. After the loop, `state` still equal to 1 means a '(' was opened and never closed. State 0 means there was no bracket at all, and token 0 already holds the full string as before. Because the branch breaks right after setting state 2, the `switch` never sees that value, so no new case is needed. I also note the three states in a short comment where `state` is declared, since the variable now carries meaning past the loop.

The unclosed case then becomes a single `Substring(start_pos + 1)`. With "A(5 min", `start_pos` is 1, so token 1 becomes "5 min" and the trim loop leaves it as is. Token 2 stays null, which is right, because without ')' there is no place where a chart type could start. The post-loop check lives inside the `if (0 < len)` block next to the `do`/`while`, so an empty input never reaches it. In any case `state` could not be 1 there.

The edge case "A(" is worth a look. The '(' is the last character, so `start_pos + 1` equals the length, and `Substring` returns "" without throwing. The resolution parser then gets "". That matches what "A()" already produces today: length is 1 at the ')', so `Substring(start_pos + 1, 0)` gives "". An empty pair of brackets and a lone opening bracket therefore behave alike. I keep those two as "" rather than turning them into null, because the task is about lost text and stray empty chart types, not about redefining empty brackets.

For the chart type, I correct the guard to `len > (i + 1)`, which is true only when at least one character follows ')'. I also keep the tail only when it holds more than whitespace. I take the tail into a local, check `Trim().Length`, and store the untrimmed tail in token 2 only if that check passes. The existing trim loop still does the trimming, so a real chart type such as "A(5 min) bars" still arrives as "bars", exactly as now. I rewrite the comment that promised "This may be an empty string", because it becomes false: the chart type is now either real text or null.

With the new lines, "A(5 min)" gives "A", "5 min" and null, where it used to give "A", "5 min" and "". "A(5 min)   " also gives null where it gave "". "A(5 min" gives "A", "5 min" and null where it gave "A", null and null. "A" and "A(5 min)bars" produce the same tokens as before. Names with no bracket and well-formed inputs are untouched, and the order and rethrow behaviour of `Parse` do not change.

The only change a caller could notice is in what the chart-type and resolution parsers receive for these borderline inputs. Probably the chart-type parser already treats null as "keep the default", since it gets null for every bare symbol. If it also treated "" as the default, the visible result for "A(5 min)" does not change. If it treated "" as an error, such inputs now stop failing, which is the intended fix. The unclosed case can newly raise a resolution error for bad text, which is also intended.

The class doc on `prepare_tokens` needs updating. It should state that an unclosed '(' passes the rest of the string as the resolution, and that the chart type stays null unless real text follows ')'.

Tests should pin down these cases. "A(5 min" should yield the same resolution as "A(5 min)". "A(5 min)" and "A(5 min)  " should give the chart-type parser null, just like "A". "A(5 min) bars" should still deliver "bars". "A(" and "A()" should both hand "" to the resolution parser. A bare "A" should keep all its old tokens.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Splits "name(resolution)charttype" into tokens 0..2. Without '(' the whole string stays in
-    /// token 0 and the rest stay null.
+    /// token 0 and the rest stay null. If '(' is never closed, everything after it becomes the
+    /// resolution token. The chart type token stays null unless non-blank text follows ')'.
     /// </summary>
     private string[] prepare_tokens(string _string_4_parse)
     {
@@ -51,6 +52,7 @@
 
       // Token 0 starts as the full string, so input with no '(' is taken as a bare name.
       tokens[0] = _string_4_parse;
+      // state 0: reading the name, 1: inside the parentheses, 2: closing ')' seen.
       int state = 0, start_pos = -1;
       int i = 0, length = 0;
       int len = _string_4_parse.Length;
@@ -81,10 +83,16 @@
             // length counts from '(' up to ')', so length - 1 is the length of the text between
             // them. For "A(5 min)" that is "5 min".
             tokens[1] = _string_4_parse.Substring(start_pos + 1, length - 1);
-            if (_string_4_parse.Length > (i - 1))
+            state = 2;
+            if (len > (i + 1))
             {//chart type defined
-              // Whatever follows ')' becomes the chart type text. This may be an empty string.
-              tokens[2] = _string_4_parse.Substring(i + 1);
+              // Whatever follows ')' becomes the chart type text, but only if it holds more than
+              // whitespace. Otherwise the chart type stays null, as it does without '('.
+              string chart_type = _string_4_parse.Substring(i + 1);
+              if (0 < chart_type.Trim().Length)
+              {
+                tokens[2] = chart_type;
+              }//if
             }//if
             break;
           }//if
@@ -92,6 +100,13 @@
           ++i;
           ++length;
         } while (i < len);
+
+        if (1 == state)
+        {//'(' was never closed
+          // Hand everything after '(' to the resolution parser instead of dropping it, so an
+          // input like "A(5 min" keeps its resolution text and gets validated.
+          tokens[1] = _string_4_parse.Substring(start_pos + 1);
+        }//if
       }
 
       for (i = 0; i < tokens.Length; ++i)
